Using the wrong pipe on a broken windmill piece puts the wrong model on, and it stays there until the right item is used, even though the player still holds the item. Looking at the piece still just says it is broken, and the lever ignores it. A bad fit should be a short-lived attempt: it works loose by itself after a few seconds (adjustable in the inspector) with a message, inspecting it meanwhile says it doesn't fit, and pulling the lever before the mill is repaired blows badly fitted pipes off with its own sound and message.

The wrong-item branch of UseItemOnPiece activates p.wrongPiece, plays sound 710 and puts a "That doesn't look right" bubble over the player. Nothing in that branch arranges for the model to go away again. The line that hides it is in the successful branch, next to the one that shows the correct model. So a bad guess leaves a lasting mark on the windmill until the piece is repaired.

That sits badly with the inventory. The comment beside RemoveItem says a wrong item stays with the player, so after a bad guess the same pipe is both in the bag and bolted onto the mill. If the player tries the item on several broken pieces, each of them ends up wearing a pipe that was never given up. Taking the item away would be the other way to make this consistent, but then it would have to be handed back somehow, and a puzzle that can swallow a needed quest item is a much worse failure than a cosmetic one. Letting the pipe work loose keeps the inventory rule as it is and makes the picture agree with it.

The rest of the puzzle also fails to acknowledge the bad fit. OnInteractPiece only asks whether the piece is fixd, so a piece with the wrong model on it gets the same "This pipe's broken." as one nobody has touched. The lever only distinguishes all fixed from not all fixed, and in the second case says that nothing happens. The player gets one bubble at the moment of the mistake and no further hint that the visible pipe is the problem.

What I need is a little state per piece: whether a wrong pipe is currently on, and how long it has left. I could infer the first from wrongPiece.activeSelf, but that ties game logic to a scene object that some other script may switch on during play, and such an object would then drop off on the next frame with a puzzling message. I could also treat a positive countdown as the flag, but then a duration of zero in the inspector would leave the model on with nothing tracking it. A plain bool plus a float is slightly more to carry and has neither problem: with zero, the pipe simply drops at the next Update.

Piece is a serializable class and its list is filled in the inspector, so both new fields are marked System.NonSerialized. They are runtime state, and showing them beside correctItemId would only invite someone to set them by hand. The windmill test builds pieces with object initialisers that set interactable and correctItemId, and added fields with default values leave that code compiling and meaning the same thing.

For the countdown I use Update, which is an empty method today, rather than a coroutine per attempt. A coroutine would have to be remembered and stopped whenever the piece is repaired, the lever is pulled or a second wrong item restarts the wait. With a field on the piece, each of those cases is a single assignment. The per-frame cost is a walk over a short list that skips every piece without a bad fit. Time.deltaTime follows the game's time scale, so if the game pauses by setting that to zero, the pipe waits too.

Take the piece from the test with correctItemId 671, assuming it has a wrong model, and use a mismatching pipe on it. Today wrongPiece becomes active and is still active a minute later, inspecting says "This pipe's broken.", and the lever says "You pull the lever but nothing happens." With the new lines wrongPiece becomes active just as before, the countdown starts at the default 6 seconds, and inspecting during that time says the pipe doesn't fit and won't hold for long. At steps of 0.02 seconds it drops after roughly 300 updates, the model is hidden, and a bubble on the piece says it works loose. From then on the piece reads as broken again.

Now pull the lever two seconds after that same mistake, with the quest at the point where the lever matters. The piece is not fixed, so the flow reaches the branch that says nothing happens. It now takes off every badly fitted pipe first. One came off, so sound 710 plays once and the bubble says the badly fitted pipe bursts loose. Pulling again straight away finds none and gives the familiar text. The count is used only to tell whether anything came off and to choose between singular and plural, and the sound plays once however many pipes go, because stacking the same clip would only make it louder.

I keep the lever's reaction inside that one branch. The phase 5 case stays silent, and the hint about talking to the quest giver should not start knocking pipes about as a side effect. If a bad fit exists in another phase, the countdown clears it anyway. The cinematic branch needs nothing, since it runs only when AllFixed holds and a repaired piece no longer carries a bad fit.

That last point depends on the repair path clearing the flag. If the right item goes on while the wrong model is still showing, the existing lines hide the model and set fixd, but a leftover flag would let Update count on and announce that a pipe works loose from a piece that has just been repaired. So wrongFitted goes back to false right beside fixd. OnInteractPiece also checks fixd first, so a repaired piece always reports that it is in order.

Two smaller cases are worth settling. A second wrong item on the same piece restarts the full wait, which feels right because it is a new attempt. A piece without a wrong model has nothing to show, so the flag is set only inside the existing null check. Such a piece keeps giving the sound and the player bubble and never produces a message about a pipe falling off. It also means the code that hides the model can rely on wrongPiece being there.

I am leaving one thing alone on purpose. A single item can still be shown on two pieces for a few seconds if the player is quick. Preventing that would mean knowing how many of the item the player carries, and a player may legitimately hold more than one. With a bad fit lasting seconds instead of indefinitely, the overlap is brief enough to accept.

A test should check that the wrong model is active straight after a mismatching item, inactive once the duration has passed, and that the piece is still not fixd and accepts the right item afterwards. A second should repair the piece during the wait, let the time run out, and check that correctPiece stays active and no loose-pipe bubble appears. A third should pull the lever during the wait and check that the model is gone at once. Setting the duration to a small value keeps those tests short, which is one more reason to make it a public field. The summary at the top of the file also has to mention the new behaviour, since it describes a wrong item as merely revealing the wrong model.

@@ -2,9 +2,10 @@
  * Runs a windmill pipe-repair puzzle in which each broken piece needs its matching item before the
  * lever does anything. Start subscribes to the interaction events of the lever and every piece,
  * and hides each piece's CorrectPipePiece and WrongPipePiece children. Using an item on a piece
- * either repairs it or reveals the wrong model. A repair shows the correct model, consumes the
- * item and hides the Smoke child. The lever reads quest 10's phase; in phase 4 with every piece
- * fixed, it starts cinematic 51.
+ * either repairs it or reveals the wrong model for a few seconds, after which it works loose
+ * again. A repair shows the correct model, consumes the item and hides the Smoke child. The lever
+ * reads quest 10's phase; in phase 4 with every piece fixed, it starts cinematic 51, and with
+ * pieces still broken it blows off any wrong models that are on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,10 +22,26 @@
         /// Set when the piece is repaired, or from the start when correctItemId is 0.
         /// </summary>
         public bool fixd;
+        /// <summary>
+        /// True while the wrong model is on the piece after a mismatching item was used.
+        /// </summary>
+        [System.NonSerialized]
+        public bool wrongFitted;
+        /// <summary>
+        /// Seconds until the wrong model works loose; only counts down while wrongFitted is set.
+        /// </summary>
+        [System.NonSerialized]
+        public float wrongTimeLeft;
     }
     public List<Piece> pieces = new List<Piece>();
 
     public Interactable lever;
+
+    /// <summary>
+    /// How many seconds a wrong pipe stays on a piece before it works loose. With zero it drops
+    /// at the next Update.
+    /// </summary>
+    public float wrongPieceDuration = 6f;
 
     void Start() {
         lever.OnInteract += OnInteractLever;
@@ -49,8 +66,11 @@
     }
 
     void OnInteractPiece(Interactable i) {
-        if (GetPiece(i).fixd) {
+        Piece p = GetPiece(i);
+        if (p.fixd) {
             UI_NPCChatBubbles.instance.AddChatBubble("This pipe appears to be in order.", i.transform);
+        } else if (p.wrongFitted) {
+            UI_NPCChatBubbles.instance.AddChatBubble("This pipe doesn't fit. It won't hold for long.", i.transform);
         } else {
             UI_NPCChatBubbles.instance.AddChatBubble("This pipe's broken.", i.transform);
         }
@@ -63,7 +83,17 @@
             if (AllFixed()) {
                 CinematicMaster3000.instance.StartCinematic(51);
             } else {
-                UI_NPCChatBubbles.instance.AddChatBubble("You pull the lever but nothing happens.", i.transform);
+                // The lever puts pressure on the pipes, so badly fitted ones give way at once.
+                int dropped = DropAllWrongPieces();
+                if (dropped > 0) {
+                    AudioHandler.instance.Play2DSound(710);
+                    string text = dropped == 1
+                        ? "You pull the lever and the badly fitted pipe bursts loose."
+                        : "You pull the lever and the badly fitted pipes burst loose.";
+                    UI_NPCChatBubbles.instance.AddChatBubble(text, i.transform);
+                } else {
+                    UI_NPCChatBubbles.instance.AddChatBubble("You pull the lever but nothing happens.", i.transform);
+                }
             }
         } else if (QuestHandler.instance.getQuestPhase(10) == 5) {
 
@@ -101,6 +131,7 @@
                 p.correctPiece.SetActive(true);
                 p.wrongPiece.SetActive(false);
                 p.fixd = true;
+                p.wrongFitted = false;
                 // The item leaves the inventory only on a correct match; a wrong item stays with
                 // the player.
                 UI_Inventory.instance.RemoveItem(p.correctItemId);
@@ -110,6 +141,9 @@
             } else {
                 if (p.wrongPiece != null) {
                     p.wrongPiece.SetActive(true);
+                    // Another wrong item on the same piece starts the wait over.
+                    p.wrongFitted = true;
+                    p.wrongTimeLeft = wrongPieceDuration;
                 }
                 AudioHandler.instance.Play2DSound(710);
                 UI_NPCChatBubbles.instance.AddChatBubble("Hmm... That doesn't look right.", Player.instance.transform);
@@ -130,7 +164,39 @@
         return fixd;
     }
 
+    /// <summary>
+    /// Takes the wrong model off a piece. The piece stays broken and can still be repaired.
+    /// Only call this for a piece with wrongFitted set.
+    /// </summary>
+    void DropWrongPiece(Piece p) {
+        p.wrongFitted = false;
+        p.wrongPiece.SetActive(false);
+    }
+
+    /// <summary>
+    /// Takes the wrong model off every piece that has one on and returns how many came off.
+    /// </summary>
+    int DropAllWrongPieces() {
+        int dropped = 0;
+        foreach (Piece p in pieces) {
+            if (p.wrongFitted) {
+                DropWrongPiece(p);
+                dropped++;
+            }
+        }
+        return dropped;
+    }
+
     void Update() {
-
+        foreach (Piece p in pieces) {
+            if (!p.wrongFitted) {
+                continue;
+            }
+            p.wrongTimeLeft -= Time.deltaTime;
+            if (p.wrongTimeLeft <= 0f) {
+                DropWrongPiece(p);
+                UI_NPCChatBubbles.instance.AddChatBubble("The pipe works loose and falls off.", p.interactable.transform);
+            }
+        }
     }
 }
